ParseResponse accepts any reply with a good CRC and a known function code, without regard to the request it is meant to answer. A late reply to an earlier request, a reply from another device on the same line, or a reply of the wrong size succeeds and fills ResponseInfo with the wrong data. Callers need a way to hand over the frame they sent and have the reply rejected with a clear reason when it does not answer that frame. ParseResponse(Response, ResponseLength, out ResponseInfo) must behave exactly as it does today.

Today ParseResponse does three things. It rejects a reply that is too short, longer than its buffer, or has a bad CRC, with the text "Invalid length or CRC". It turns an exception reply into exceptionCode and "Modbus exception N". It then switches on the function byte and checks only that the reply agrees with itself: for 03 and 07, 14, 15 and 6A the byte count must match the length, and 06, 10 and 6B must be eight bytes. Nothing ties the reply to the request. The device address in byte 0 is never read, and the function code only has to be one the switch knows.

On a serial line this matters. A slow device can answer after the master has timed out and moved on, so the next read picks up the old answer. Take Frame03Request(1, 1, 2), which sends 01 03 00 00 00 02 plus CRC. Suppose the reply that arrives is 01 03 02 00 0A plus CRC, a stale answer to a one-register read. The current parser gives SUCCESS and a registerValue of one element, 10, and the caller indexing a second register is on its own. In the same way, 02 06 00 04 00 07 plus CRC, sent by device 2, is taken as the answer to Frame06Request(1, 5, 7) and reports registerNumber 4 and value 7.

The parser cannot do better without the request, so I want an overload that takes it: ParseResponse(Request, Response, ResponseLength, out ResponseInfo). The existing three-argument method becomes a one-line call to it with a null request. A null request skips every new check, so the old path runs the same statements in the same order. Every existing call, including the tests that expect 1 for a good 03 reply and 0 for a bad one, keeps its result and its description.

I considered keeping the old method as it is and adding a separate "does this reply answer this request" predicate. That would make callers run two passes with two sets of bounds checks. The predicate would also need the per-function length checks that only the switch does, because it has to read Response[2], Response[5] or Response[8] safely. Putting the comparisons inside the switch, after each case's own length check and before anything is filled in, reuses those checks. It also means a mismatched reply fills no register or identification values. Only functionCode is set, which already happens for exception replies.

The request is checked first. If it is given but is not a whole frame with a valid CRC, the call fails with "Invalid request". This rejects truncated buffers and the non-Modbus boot loader bytes from FrameSyncRequest and FrameFWWriteCommand. A one-byte 7F frame cannot have a CRC, so it has no address or function to compare. For the CRC test I add a small helper, hasValidCRC, and use it for the response check as well. With ResponseLength already required to be at least 5 and at most Response.Length, that condition rejects exactly what the old inline expression rejected.

After functionCode is set, the common check requires that byte 0 of the reply equals byte 0 of the request, and that the reply's function byte with 0x80 masked off equals the request's function byte. Masking keeps exception replies working: a 0x83 from the addressed device still reaches the existing exception branch and reports its code. An exception from some other device, or for another function, is a mismatch. A request to broadcast address 0 matches no reply from an addressed device, which is correct, because nothing should answer a broadcast.

The per-function rules follow what each frame builder in this class puts into the request. For 03 and 07, frameRead writes the register count in bytes 4 and 5, so the reply's byte count must be twice that count. For 06 the reply echoes address and value, and for 10 it echoes the start address and the count. In both cases Frame06Request and Frame16Request put those in bytes 2 to 5, so four bytes are compared. For 6B the parser already reads bytes 2 and 3 as a register number, but I am less sure the value is echoed the same way by the controller. So I compare only the two sub-code bytes and leave the value to the caller. That is worth confirming against the device.

For 15, the standard reply to a file-record write is a copy of the request. So the lengths must be equal and everything between the function code and the CRC must agree. Comparing all of it, rather than only the record number, also catches a reply to the previous block written with the same length.

For 14, Frame14Request sends the record number (PNU minus 1) in bytes 6 and 7 and the record length in registers in bytes 8 and 9. The reply's sub-response length in Response[3] counts the reference byte plus the record, so it must be one plus twice the requested length. The first entry's PNU, in Response[5] and Response[6], must be the requested record number plus one. I read those two bytes directly instead of after parseAutoReadEntry so that nothing is filled on failure. This reads no further than the existing parse already does.

For 2B, the request's bytes 2 and 3 are the MEI type and the read code, and the reply carries both in the same positions, so those two bytes are compared. When the read code is 04 (one object) and the request has its object-id byte, the first object in the reply must be that object. The check is Request.Length at least 7, which is exactly what the two-value Frame2BRequest builds. The reply may only be read at Response[8] when Response[7] is at least one. The existing objectsEnd test already guarantees that index 9 is in range in that case, because a count of one with fewer than ten bytes makes objectsEnd return end plus one. For 6A the reply is a byte count and data with no echo of the sub code, so address and function are all that can be matched. I note this beside the case so that nobody goes looking for a check that cannot exist.

All mismatches fail with one text, "Reply does not match request". It is held in a constant and set by a small mismatch helper that also returns FAILURE, so every case reads the same. Request bytes are read through requestWord and sameBytes. Both refuse to reach into the request's CRC: requestWord returns -1, which can never equal a byte count or a PNU built from it, and sameBytes returns false. A hand-made short request therefore fails as a mismatch and does not throw.

Worked through the new path: the stale 03 reply above has Response[2] equal to 2, while the request asks for 2 registers, so 4 is expected. The call fails with "Reply does not match request", and registerValue is left as a fresh ResponseInfo has it. The 06 reply from device 2 fails on the address before any case runs. The proper answer 01 03 04 00 0A 00 0B plus CRC to the two-register read passes every check and gives registerValue {10, 11}, exactly what the old method gives.

Tests should pin down the following. The three-argument ParseResponse returns the same results and texts as now. The overload with a matching request succeeds for 03, 06, 10, 14, 15 and 2B frames built by this class. It fails with the mismatch text for a wrong address, for a different function, and for a 03 reply of the wrong register count. An exception reply to the same function still fails with exceptionCode set and "Modbus exception N". A request with a broken CRC gives "Invalid request". A null request behaves like the old call. The class summary and the ParseResponse comments get a sentence each so that callers know the overload exists.

@@ -12,6 +12,7 @@
     /// PNU and send PNU - 1, as Modbus addresses are zero based (the same shift ERCLibrary makes for its
     /// NModbus path). For 2B, 6A and 6B the register number is a sub code and is sent as given.
     /// Each method returns General.CONS_RES_SUCESS or General.CONS_RES_FAILURE.
+    /// ParseResponse can also be given the request that was sent, to make sure the reply answers it.
     /// </summary>
     public class ModbusRTUMaster : IModbusRTUMaster
     {
@@ -28,6 +29,7 @@
 
         private const int SUCCESS = (int)General.CONS_RES_SUCESS;
         private const int FAILURE = (int)General.CONS_RES_FAILURE;
+        private const string MISMATCH = "Reply does not match request";
 
         #region Framing
         public int Frame03Request(uint DeviceAddress, int RegisterNumber, uint NoOfRegisters, out byte[] Request)
@@ -179,16 +181,45 @@
         /// <summary>
         /// Checks the CRC and the function code, then fills ResponseInfo by function. An exception
         /// reply (function code + 0x80) fills exceptionCode and fails, as does a CRC error.
+        /// The reply is taken as it comes; to make sure it answers a given request, pass the request
+        /// to the overload below.
         /// </summary>
         public int ParseResponse(byte[] Response, int ResponseLength, out ResponseInfo ResponseInfo)
         {
+            return ParseResponse(null, Response, ResponseLength, out ResponseInfo);
+        }
+
+        /// <summary>
+        /// Parses the reply as above and, when Request (the frame sent, with its CRC) is given, also
+        /// checks that the reply answers it: the same device address and function code (an exception
+        /// of that function still fills exceptionCode), and whatever the reply counts or echoes agrees
+        /// with the request. 03 and 07 must bring two bytes per register asked; 06 and 10 must echo the
+        /// register and value or count; 6B must echo the sub code; 15 must echo the whole request; 14
+        /// must bring the record length asked, starting with the PNU asked; 2B must carry the MEI type
+        /// and read code asked, and for a single object read, that object. A 6A reply echoes nothing
+        /// and is matched by address and function only. A reply that does not match fails with
+        /// "Reply does not match request" and fills no register or identification values, so a late or
+        /// stray reply is not taken for the answer; a request that is not a whole frame fails with
+        /// "Invalid request". A null Request skips the matching.
+        /// </summary>
+        public int ParseResponse(byte[] Request, byte[] Response, int ResponseLength, out ResponseInfo ResponseInfo)
+        {
             ResponseInfo = new ResponseInfo();
-            if (Response == null || ResponseLength < 5 || ResponseLength > Response.Length || CRC16(Response, ResponseLength - 2) != (Response[ResponseLength - 2] | Response[ResponseLength - 1] << 8))
+            if (Request != null && !hasValidCRC(Request, Request.Length))
+            {
+                ResponseInfo.expectionDescription = "Invalid request";
+                return FAILURE;
+            }
+            if (Response == null || ResponseLength < 5 || ResponseLength > Response.Length || !hasValidCRC(Response, ResponseLength))
             {
                 ResponseInfo.expectionDescription = "Invalid length or CRC";
                 return FAILURE;
             }
             ResponseInfo.functionCode = Response[1];
+            if (Request != null && (Response[0] != Request[0] || (Response[1] & 0x7F) != Request[1]))
+            {
+                return mismatch(ResponseInfo);
+            }
             if (isException(Response, ResponseLength))
             {
                 ResponseInfo.exceptionCode = Response[2];
@@ -203,6 +234,10 @@
                     if (Response[2] + 5 != ResponseLength)
                     {
                         return FAILURE;
+                    }
+                    if (Request != null && Response[2] != 2 * requestWord(Request, 4))
+                    {
+                        return mismatch(ResponseInfo);
                     }
                     ResponseInfo.registerValue = new int[Response[2] / 2];
                     for (int i = 0; i < ResponseInfo.registerValue.Length; i++)
@@ -217,6 +252,10 @@
                     {
                         return FAILURE;
                     }
+                    if (Request != null && !sameBytes(Request, Response, 2, Response[1] == 0x6B ? 2 : 4))
+                    {
+                        return mismatch(ResponseInfo);
+                    }
                     ResponseInfo.registerNumber = (uint)(Response[2] << 8 | Response[3]);
                     ResponseInfo.registerValue = new[] { Response[4] << 8 | Response[5] };
                     break;
@@ -225,11 +264,19 @@
                     {
                         return FAILURE;
                     }
+                    if (Request != null && (Request.Length != ResponseLength || !sameBytes(Request, Response, 2, end - 2)))
+                    {
+                        return mismatch(ResponseInfo);
+                    }
                     break;
                 case 0x14:
                     if (Response[3] < AUTOREAD_ENTRY_LENGTH + 1 || Response[2] + 5 != ResponseLength)
                     {
                         return FAILURE;
+                    }
+                    if (Request != null && (Response[3] != 1 + 2 * requestWord(Request, 8) || (Response[5] << 8 | Response[6]) != requestWord(Request, 6) + 1))
+                    {
+                        return mismatch(ResponseInfo);
                     }
                     parseAutoReadEntry(Response, 5, ResponseInfo.objAutoReadProperties);
                     ResponseInfo.registerNumber = (uint)ResponseInfo.objAutoReadProperties.PNUNumber;
@@ -239,12 +286,17 @@
                     {
                         return FAILURE;
                     }
+                    // A 6A reply carries no echo of the sub code; address and function were matched above.
                     parseControllerInfo(Response, 3, Response[2], ResponseInfo);
                     break;
                 case 0x2B:
                     if (end < 8 || objectsEnd(Response, end) != end)
                     {
                         return FAILURE;
+                    }
+                    if (Request != null && (!sameBytes(Request, Response, 2, 2) || (Request.Length >= 7 && Request[3] == 4 && Response[7] > 0 && Response[8] != Request[4])))
+                    {
+                        return mismatch(ResponseInfo);
                     }
                     parseIdentification(Response, ResponseInfo);
                     break;
@@ -284,6 +336,15 @@
         }
 
         /// <summary>
+        /// True when the first length bytes are a frame (address, function code, CRC at least) whose
+        /// last two bytes are the CRC of the rest, low byte first.
+        /// </summary>
+        private static bool hasValidCRC(byte[] data, int length)
+        {
+            return length >= 4 && length <= data.Length && CRC16(data, length - 2) == (data[length - 2] | data[length - 1] << 8);
+        }
+
+        /// <summary>
         /// Joins address, function code and the given parts and appends the CRC.
         /// </summary>
         private static byte[] frame(uint deviceAddress, byte functionCode, params byte[][] parts)
@@ -340,6 +401,44 @@
         private static bool isFullFixed(byte[] response, int length, int fullLength)
         {
             return response != null && length >= 5 && (isException(response, length) || length >= fullLength);
+        }
+
+        /// <summary>
+        /// The 16-bit value at index of a request frame, high byte first, or -1 when it would reach
+        /// into the CRC.
+        /// </summary>
+        private static int requestWord(byte[] request, int index)
+        {
+            return index + 2 <= request.Length - 2 ? request[index] << 8 | request[index + 1] : -1;
+        }
+
+        /// <summary>
+        /// True when count bytes from start agree in request and response; false when the request
+        /// has not that many bytes before its CRC.
+        /// </summary>
+        private static bool sameBytes(byte[] request, byte[] response, int start, int count)
+        {
+            if (start + count > request.Length - 2)
+            {
+                return false;
+            }
+            for (int i = start; i < start + count; i++)
+            {
+                if (request[i] != response[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails a reply that does not answer the request it was parsed against.
+        /// </summary>
+        private static int mismatch(ResponseInfo info)
+        {
+            info.expectionDescription = MISMATCH;
+            return FAILURE;
         }
 
         /// <summary>
